The offline device reassign command carries code that adds nothing: a constructor with an empty body, and a success path and a failure path that print one UID through two nearly identical blocks. This makes a short command longer to read and lets the two outcomes drift apart. Simplify the class without changing its console output, the reassignment itself or how the command is composed.

Two spots in this class take more lines than they have content. The public constructor takes no parameters and has an empty body, yet it has its own region and a doc comment explaining that it has no dependencies. At the end of HandleReassign, the result of OfflineDevicesConfig.ReassignConfiguration selects between two Console.WriteLine calls. Both pass odc.Uid as their only argument and differ only in the format string. The failure branch returns early, and the success branch ends in a return that is immediately followed by the closing brace of a void method, so that last return has no effect.

I remove the constructor completely. ActionSerializerEditorSerializer is a sealed, non-abstract class, so without a declared constructor C# supplies a public parameterless one that calls the parameterless base constructor, exactly as the explicit one does. The constructor carries no ImportingConstructor attribute, so MEF should create the shared part the same way as before. The doc comment goes with it. Its one useful remark is that the provider and the driver lookup come from the base class, and the class declaration still names that base class, ReferenceStackEditorSerializer.

For the outcome, I store the Boolean result in a local named reassigned and make one Console.WriteLine call that picks the format string with a conditional expression. A separate helper for printing a message with a UID would be another option, but it would add a method and still leave the branch and the early return in place. With the conditional, the two texts sit next to each other and the argument is written once. The note about the target's UID coming from the resolved configuration is true for both outcomes, so I keep it above the call to ReassignConfiguration, where that UID is used.

Take a resolved configuration whose Uid is 7. If ReassignConfiguration returns true, the present lines skip the if block and print "Configured device with offline device configuration 7." If it returns false, they print "Failed to change link at offline device configuration 7." and return. With the new lines, true selects the first format string and false selects the second, so the console shows the same text in both cases. ReassignConfiguration is still called once with odc.Uid and driver, and odc.Uid is still read for the message only after that call. An exception from ReassignConfiguration still leaves the method before anything is printed about the outcome.

The main risk is swapping the two strings, because the present condition is negated and the new one is not. A test should therefore capture the console output for a true and a false result and compare the complete line each time, including the UID. It is also worth checking that the container still resolves the class through its IOfflineSetupCommand export, since that covers the implicit constructor. Nothing else has to change for this, because the command's export and both message texts stay as they are.

@@ -19,18 +19,6 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ActionSerializerEditorSerializer : ReferenceStackEditorSerializer, IOfflineSetupCommand
     {
-        #region Construction
-
-        /// <summary>
-        /// There are no constructor dependencies, because the provider and the driver lookup both
-        /// come from the base class.
-        /// </summary>
-        public ActionSerializerEditorSerializer()
-        {
-            
-        } // End Construction
-
-        #endregion // Construction
         #region IOfflineSetupCommand
 
         CmdBase IOfflineSetupCommand.BuildCmd()
@@ -92,26 +80,19 @@
                 return;
             }
 
-            // We're good to go, change that assignment.
-            if (!OfflineDevicesConfig.ReassignConfiguration(odc.Uid, driver))
-            {
-                // The target's UID comes from the configuration that was resolved, not from the
-                // raw input, so it is already known to exist.
-                Console.WriteLine
-                (
-                    "Failed to change link at offline device configuration {0}.",
-                    odc.Uid
-                );
-                return;
-            }
+            // We're good to go, change that assignment. The target's UID comes from the
+            // configuration that was resolved, not from the raw input, so it is already known to
+            // exist.
+            bool reassigned = OfflineDevicesConfig.ReassignConfiguration(odc.Uid, driver);
 
             // We're done here; basic information about what we've done is in order.
             Console.WriteLine
             (
-                "Configured device with offline device configuration {0}.",
+                reassigned
+                    ? "Configured device with offline device configuration {0}."
+                    : "Failed to change link at offline device configuration {0}.",
                 odc.Uid
             );
-            return;
         } // End void HandleReassign( UserArgumentValues args )
 
         #endregion // Private Member Methods
